A long shop name or headline is forced onto one line and shrunk until it fits, so on a table card or chip it can end up too small to read. Let a long heading take two lines when that prints it larger, on cards and on chips carrying only one heading. Headings that are only slightly too wide, or have no space, should print as they do now, and so should chips carrying both lines. Table names already take two lines; they should break where the wider half is narrowest in print, not by letter count.

Headings have only one way to deal with length today. Each call to Text passes a size and a width limit, and Text scales the size by maxW / w when the line is too wide. Nothing bounds that scaling from below, so a heading twice as wide as its limit prints at half size, and one three times as wide at a third.

A card shows this clearly. Take w = 100 and h = 150. The headline asks for h * 0.038, which is 5.7, within w * 0.82, which is 82. If the text measures 164 at that size, it prints at 2.85. The shop name has the same shape of problem with h * 0.052 and w * 0.8.

A chip is tighter still. With d = 100 on a round one, the plate top is 30 above the centre and band is 16. A lone heading asks for band * 0.48, or 7.68, within the chord at band * 0.55 above the plate, about 47.5. A headline measuring 95 at that size prints at 3.84, while the lower part of the headroom, where the chip is wider, is poorly used.

The table pill already answers the same question by splitting in two once the line exceeds textW by more than 35%. So two-line text is an accepted idea here, and the headings simply never got it. I want to reuse the idea, but not the exact 35% rule, because headings have their own sizes and the two lines on a round chip have different limits.

The rule I prefer for headings is direct: work out the size one line would get, work out the size two lines would get, and use two only if they come out larger. Each heading gets a smaller maximum size for the pair so that both lines stay in the space it has. That maximum also acts as the threshold: while the single line still prints at or above it, no split is attempted and the call to Text keeps the same baseline, size and limit as now.

On the card I set the headline pair at h * 0.029 against h * 0.038 for one line. For the 100 by 150 card that is 4.35. The 164-wide headline shrinks to about 125 in total at that size, so a reasonably even break gives two lines near 62, both inside 82, and it prints at 4.35 instead of 2.85. A headline measuring 100 would shrink to about 4.67 on one line, which is above 4.35, so it stays as it is. The changeover lies at a width of about 107.

Vertical room on the card matters most when a logo has pushed the cursor down by h * 0.07. The cursor is then at 0.145 of the height, so the shop pair has baselines at 0.167 and 0.206, and the headline pair at 0.237 and 0.27, given that the plate starts at 0.3. The gap between the lower shop line and the upper headline line is 0.031 of the height, a little more than the headline pair's size. Keeping the lower headline line on the existing baseline also preserves its distance from the plate.

On the chip the pair gets band * 0.32 and baselines at 0.5 and 0.13 of the band above the plate. Each line must have its own chord, measured near its top as the single line's is. For the round d = 100 case that gives about 35.8 for the upper line and 55.9 for the lower. On a square chip half returns the same width at every height, so the two limits are equal there.

Those unequal limits are why a break at the middle character is not good enough. BreakAt looks only at the distance from t.Length / 2. Suppose the 95-wide headline is three equal words, each about 20 wide at 5.12. Breaking after the second puts about 41.6 on a line that allows 35.8, whereas breaking after the first puts 20 on top and 41.6 below, both within limits. The headline then prints at 5.12 rather than 3.84. So I try every space and keep the one whose worse line fills the smallest share of its limit.

Once that search exists, keeping BreakAt for the pill would leave two rules for one decision. Letter count is also weaker there. In "illi ill MMMM" the middle is 6 and the spaces are at 4 and 8, so the tie goes to the first and the halves are "illi" and "ill MMMM". If an M is 8 wide, the thin letters 2 and a space 3, the wider half is 41; breaking at the second space makes it 32. I therefore let the pill use the same search with equal limits, and keep its 35% threshold, its size of pillH * 0.42, its padding and its per-line fitting. A name with one single space can only break where it does today.

Chips carrying both a shop name and a headline stay on one line each. Those two already sit at band * 0.4 and band * 0.26 within 16 units of headroom in the example, and a third line would have to take size from one of them. Shrinking the plate to make room would touch the code itself, which is the wrong trade for a heading, so I leave that branch alone.

A few inputs need care. A single long word has no space, so the search finds nothing and the heading shrinks as now. Stray spaces at the ends or a doubled space between words should not produce an empty or indented half, so the text is trimmed before the search and each half is trimmed at the break. Non-positive limits yield no pair, which avoids dividing by zero. For Arabic text the first words still belong on the upper line, so the order of the halves is right in both directions, and the widths are measured with the same ar flag used for drawing.

The search assumes that width grows in proportion to size, which Text already relies on when it rescales. Both heading lines get one common size, since two sizes within one name would look like two separate headings. They still go through Text, so the existing limit remains as a last guard against rounding. Both the sheet of cards and the single padded piece go through Piece, whose parameters need no change, so the new layout probably reaches print and preview alike.

A test should pin the decision rather than the pictures. It should cover a heading that fits, one just short of the changeover and one past it, and confirm that the first two give the same path as before. It should also cover a long single word, a doubled space, a round chip where the chosen break favours the lower line, and a pill name like the thin-and-wide example. A printed look at a card with a logo and both headings on two lines is still worthwhile, because real ascenders and descenders have to be checked against the spacing I derive from font size alone.

@@ -4,7 +4,8 @@
  * layout. Both layouts draw their decoration first, then headings and the table-name pill, and the
  * code last, so later fills sit on top of earlier ones. Colours come from LookOf, which mixes
  * fixed palettes with the card's own brand and accent. Text is fitted by shrinking its size to a
- * width limit, and the code is drawn module by module with a cleared centre when the card has a
+ * width limit; a long poster heading, or the only heading of a chip, goes on two lines when that
+ * prints it larger. The code is drawn module by module with a cleared centre when the card has a
  * logo.
  */
 using System; using System.Collections.Generic; using System.Globalization;
@@ -16,6 +17,21 @@
   /// Background, heading text, table pill and pill text colours for one design.
   /// </summary>
   private sealed class Look { public string Bg, Text, Pill, PillText; }
+
+  /// <summary>
+  /// The place kept for one heading. Base, Size and Width are the baseline, largest size and width
+  /// limit of a single line; the other fields are the same for two lines, which share PairSize as
+  /// their largest size but have a baseline and a width limit each.
+  /// </summary>
+  private sealed class Room {
+   public double Base, Size, Width;
+   public double TopBase, LowBase, PairSize, TopWidth, LowWidth;
+  }
+
+  /// <summary>
+  /// A text broken in two at a space, with the one size at which both parts fit their limits.
+  /// </summary>
+  private sealed class Pair { public string Top, Low; public double Size; }
 
   // quiet zone around the code, in modules
   private const int EdgeSpace = 4;
@@ -91,7 +107,20 @@
     Text(p, tableLine, cx, plateTop - band * 0.09, band * 0.26, false, c.Ar, look.Text, half(plateTop - band * 0.3));
    } else if (shopLine.Length + tableLine.Length > 0) {
     string line = shopLine.Length > 0 ? shopLine : tableLine;
-    Text(p, line, cx, plateTop - band * 0.2, band * 0.48, shopLine.Length > 0, c.Ar, look.Text, half(plateTop - band * 0.55));
+    // Each of two lines is limited by the shape's width near its own top. With d = 100 on a round
+    // chip that is about 35.8 for the upper line and 55.9 for the lower, against 47.5 for a
+    // single line.
+    Room room = new Room {
+     Base = plateTop - band * 0.2,
+     Size = band * 0.48,
+     Width = half(plateTop - band * 0.55),
+     TopBase = plateTop - band * 0.5,
+     LowBase = plateTop - band * 0.13,
+     PairSize = band * 0.32,
+     TopWidth = half(plateTop - band * 0.74),
+     LowWidth = half(plateTop - band * 0.37)
+    };
+    Heading(p, line, cx, room, shopLine.Length > 0, c.Ar, look.Text);
    }
    // The pill starts just under the plate, and its width limit is the shape's width at the pill's
    // lower edge less a small margin, the narrowest point of the pill on a round chip.
@@ -104,23 +133,23 @@
    Code(p, cx, plateMid, plateSide, c);
   }
 
-  // The table name in a pill, split over two lines at the space nearest the
-  // middle when a single line would be far too wide.
+  // The table name in a pill, split over two lines at the space that leaves
+  // the wider half narrowest when a single line would be far too wide.
   private static void TableName(ArtPage p, QrCard c, Look look, double cx, double pillY, double pillH, double maxW) {
    string t = c.Table.Trim();
    // target is the single-line font size; textW leaves room for the pill's rounded ends.
    double target = pillH * 0.62;
    double textW = maxW - pillH * 0.7;
    double oneLine = QrFont.Width(t, target, true, c.Ar);
-   // A split is tried only when the single line exceeds textW by more than 35% and the name has a
-   // space, since BreakAt returns −1 otherwise. With pillH = 14 and maxW = 80, textW is 70.2, so a
-   // split needs a width above about 94.8.
-   int cut = oneLine > textW * 1.35 ? BreakAt(t) : -1;
+   // A split is tried only when the single line exceeds textW by more than 35%, and Split returns
+   // null when the name has no space. With pillH = 14 and maxW = 80, textW is 70.2, so a split
+   // needs a width above about 94.8. Both limits are equal here, so only the break matters.
+   Pair two = oneLine > textW * 1.35 ? Split(t, target, true, c.Ar, textW, textW) : null;
    double pillW;
-   if (cut > 0) {
-    // The space at cut is dropped; both halves use a smaller size and the pill grows to the wider
-    // half plus padding, capped at maxW, with flatter corners than the single-line capsule.
-    string a = t.Substring(0, cut), b = t.Substring(cut + 1);
+   if (two != null) {
+    // Both halves use a smaller size of the pill's own and the pill grows to the wider half plus
+    // padding, capped at maxW, with flatter corners than the single-line capsule.
+    string a = two.Top, b = two.Low;
     double fit = pillH * 0.42;
     double natural = Math.Max(QrFont.Width(a, fit, true, c.Ar), QrFont.Width(b, fit, true, c.Ar));
     pillW = Math.Min(maxW, natural + pillH * 0.9);
@@ -137,14 +166,26 @@
   }
 
   /// <summary>
-  /// Picks the space closest to the middle index (length / 2, integer division); on a tie the
-  /// earlier space wins because the comparison is strict. "Garden Table 12" has length 15 and
-  /// middle 7 with spaces at 6 and 12, so it splits into "Garden" and "Table 12".
-  /// </summary>
-  private static int BreakAt(string t) {
-   int best = -1;
-   for (int i = 0; i < t.Length; i++)
-    if (t[i] == ' ' && (best < 0 || Math.Abs(i - t.Length / 2) < Math.Abs(best - t.Length / 2))) best = i;
+  /// Tries every space and keeps the break whose fuller line takes the smallest share of its width
+  /// limit; on a tie the earlier space wins. Size is the given size, or less when a line would
+  /// still be too wide. Returns null when there is no space to break at or no width to fill.
+  /// </summary>
+  private static Pair Split(string text, double size, bool bold, bool ar, double topW, double lowW) {
+   if (topW <= 0 || lowW <= 0) return null;
+   string t = text.Trim();
+   Pair best = null;
+   double least = 0;
+   for (int i = 1; i < t.Length - 1; i++) {
+    if (t[i] != ' ') continue;
+    // Trimmed again at the break, so a doubled space does not push a half off centre.
+    string top = t.Substring(0, i).TrimEnd(), low = t.Substring(i + 1).TrimStart();
+    double load = Math.Max(QrFont.Width(top, size, bold, ar) / topW, QrFont.Width(low, size, bold, ar) / lowW);
+    if (best != null && load >= least) continue;
+    least = load;
+    best = new Pair { Top = top, Low = low, Size = size };
+   }
+   // A load above 1 means the fuller line overruns its limit by that factor.
+   if (best != null && least > 1) best.Size = size / least;
    return best;
   }
 
@@ -249,11 +290,35 @@
     cursor += h * 0.07;
    }
    if (c.ShowShop && (c.Shop ?? "").Length > 0) {
-    Text(p, c.Shop, cx, cursor + h * 0.035, h * 0.052, true, c.Ar, look.Text, w * 0.8);
+    // Below a logo the lower of two lines has its baseline at 20.6% of the height, which leaves
+    // 3.1% down to the upper line of a two-line headline.
+    Room room = new Room {
+     Base = cursor + h * 0.035,
+     Size = h * 0.052,
+     Width = w * 0.8,
+     TopBase = cursor + h * 0.022,
+     LowBase = cursor + h * 0.061,
+     PairSize = h * 0.036,
+     TopWidth = w * 0.8,
+     LowWidth = w * 0.8
+    };
+    Heading(p, c.Shop, cx, room, true, c.Ar, look.Text);
     cursor += h * 0.058;
    }
-   if ((c.Headline ?? "").Length > 0)
-    Text(p, c.Headline, cx, plateTop - h * 0.03, h * 0.038, false, c.Ar, look.Text, w * 0.82);
+   if ((c.Headline ?? "").Length > 0) {
+    // Two lines grow upward: the lower one keeps the single line's distance from the plate.
+    Room room = new Room {
+     Base = plateTop - h * 0.03,
+     Size = h * 0.038,
+     Width = w * 0.82,
+     TopBase = plateTop - h * 0.063,
+     LowBase = plateTop - h * 0.03,
+     PairSize = h * 0.029,
+     TopWidth = w * 0.82,
+     LowWidth = w * 0.82
+    };
+    Heading(p, c.Headline, cx, room, false, c.Ar, look.Text);
+   }
    // The table pill starts 3.5% of the height below the plate's bottom edge.
    if (c.ShowTable && (c.Table ?? "").Length > 0)
     TableName(p, c, look, cx, plateTop + plate + h * 0.035, h * 0.08, w * 0.72);
@@ -392,6 +457,22 @@
   }
 
   // ---------- text ----------
+  /// <summary>
+  /// Draws a heading on one line, or on two when two print larger. A single line that keeps at
+  /// least PairSize is never split, so only strongly shrunk headings change their layout.
+  /// </summary>
+  private static void Heading(ArtPage p, string text, double cx, Room m, bool bold, bool ar, string color) {
+   double w = QrFont.Width(text, m.Size, bold, ar);
+   // The size Text would shrink a single line to.
+   double single = w > m.Width ? m.Size * m.Width / w : m.Size;
+   Pair two = single < m.PairSize ? Split(text, m.PairSize, bold, ar, m.TopWidth, m.LowWidth) : null;
+   if (two == null || two.Size <= single) {
+    Text(p, text, cx, m.Base, m.Size, bold, ar, color, m.Width);
+    return;
+   }
+   Text(p, two.Top, cx, m.TopBase, two.Size, bold, ar, color, m.TopWidth);
+   Text(p, two.Low, cx, m.LowBase, two.Size, bold, ar, color, m.LowWidth);
+  }
   private static void Text(ArtPage p, string text, double cx, double baseline, double size, bool bold, bool ar, string color, double maxW) {
    // Nothing is drawn for empty text or a non-positive width limit, which half yields outside a
    // round chip.
